A creature that cannot reach the next node on its path never gives up. If the wall ahead is too tall for its jump, or it is wedged against some other obstacle, the path never empties. It keeps pushing into the wall and hopping in place, and it never picks a new target.

I want an optional time limit. If the creature makes no real horizontal progress along its path for that long, it drops the path, takes its normal idle pause and then searches again. Creatures that do not set the limit should behave exactly as they do now.

Today `Update` only drops the path node by node. The first node goes once `transform.position.x` passes its `gridX` in the current `direction`. The whole path is emptied only when every node has been passed that way. Meanwhile `actualActionCooldown` is held at `actionCooldown` on every frame that a path exists, so the idle countdown cannot even start.

When the creature is grounded and touching a wall, the only thing it can do is add a `jumpForce` impulse. If that impulse cannot clear the wall, the creature lands against it, jumps again, and repeats forever. Its x barely changes, the node is never passed, and `FindPath` is never called again. Nothing in the path branch has a way out.

My fix is a stuck clock that runs only while a path exists. Each frame I compare the current x with the x where progress was last counted. If the creature has moved at least `stuckDistance` on x since then, the reference point moves to the current x and the clock resets. Otherwise the clock grows by `Time.deltaTime`. When it reaches `stuckTimeout`, the path is cleared and `direction` is set to 0. That is the same state `FindPath` leaves when it finds no route. On the next frame `Update` takes the empty-path branch, brakes, counts down the idle wait and searches again. I use that existing route back into a search rather than calling `FindPath` directly. That keeps the `actionCooldown` pause between attempts and the guard on a null grid, and the creature brakes before it starts a new route.

I measure progress on x only, not as a 2D distance. The failure I am guarding against is a creature hopping against a wall. A 2D distance would count each jump's rise as progress, so the clock would keep resetting and never fire. Climbing a ledge it can clear always moves it past the wall within a jump or two, so x progress still shows up in time. The clock also resets whenever x really advances, which is the same quantity the node-dropping test reads.

I put the check after the movement and jump code and before `actualActionCooldown = actionCooldown`. On the frame the path is abandoned, the cooldown is therefore still refilled. The idle wait then starts fresh on the next frame, just as the nearby comment says it does each time the path empties. The velocity already applied toward the old `direction` on that frame is harmless, because the braking branch takes over immediately.

The clock must start clean for every route. Otherwise time left over from an earlier path could cut a new one short in its first frames. So `FindPath` resets `progressX` to the current x and `actualStuckTime` to 0 right after it assigns `path`, whether or not the route is empty. I expose `actualStuckTime` under the Debug header, next to `actualActionCooldown`, so the clock can be watched in the inspector. `progressX` stays private, like `velocity`.

For compatibility, `stuckTimeout` defaults to 0, and any value of 0 or less disables the check entirely. The example scene and the tests never set it, so their creatures keep today's behaviour exactly. The tests assert `direction` after a search with `searchRadius = 0`, and they check that `actualActionCooldown` counts down during the idle wait. Neither is touched unless the timeout is set. `stuckDistance` gets a default of 0.1 so that setting only the timeout already works. If someone sets `stuckDistance` to 0, the "moved at least" test always passes and the clock never fires. That is an odd setting, but it fails safe.

Take the example scene's creature, with `speed` 3, `actionCooldown` 2, `stuckTimeout` 1 and the default `stuckDistance` of 0.1, facing a wall three cells high that a 7 impulse cannot clear. With the current lines it presses into the wall with `direction` 1 indefinitely, and `actualActionCooldown` sits at 2. With the new lines its x stays within 0.1 of `progressX`, so after about one second `actualStuckTime` reaches 1. Then `path` empties, `direction` becomes 0, the creature brakes for two seconds and searches again. On open ground at speed 3, it covers 0.1 on x in roughly a thirtieth of a second, so the clock resets every few frames and never comes close to firing.

The random retarget may pick a spot behind the same wall again. That is acceptable, because each attempt is bounded by the timeout plus the idle pause instead of lasting forever. The header comment describes what `Update` does while a path exists, so it needs a sentence about the abandonment rule.

A test should pin down three things. First, with `stuckTimeout` 0 a blocked creature keeps its path. Second, with a positive timeout and a blocked creature, the path is dropped and `direction` becomes 0 after the timeout. Third, a fresh `FindPath` resets `actualStuckTime` to 0.

@@ -2,9 +2,10 @@
  * Moves a Rigidbody2D creature to random standable spots on the static Astar.nodes grid. When its
  * path is empty, Update brakes and counts down actualActionCooldown, then FindPath picks a nearby
  * target and asks Astar for a route. While a path exists, Update drives toward direction, drops
- * the first node once its x is passed, and jumps when grounded against a wall. GroundCheck and
- * WallCheck run first each frame so movement reads fresh contacts, and no search runs while the
- * grid is null.
+ * the first node once its x is passed, and jumps when grounded against a wall. If stuckTimeout is
+ * positive and x moves less than stuckDistance for that long, the path is dropped and the idle
+ * wait starts again. GroundCheck and WallCheck run first each frame so movement reads fresh
+ * contacts, and no search runs while the grid is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,15 @@
     /// Idle seconds after the path empties before the next search.
     /// </summary>
     public float actionCooldown;
+    /// <summary>
+    /// Seconds a path may go without stuckDistance of progress on x before it is abandoned. 0 or
+    /// less turns the check off, so the creature keeps pushing along its path as before.
+    /// </summary>
+    public float stuckTimeout;
+    /// <summary>
+    /// Distance on x that counts as progress and resets the stuck clock.
+    /// </summary>
+    public float stuckDistance = .1f;
 
 
 
@@ -44,6 +54,16 @@
     /// WallCheck read it.
     /// </summary>
     public int direction;
+    /// <summary>
+    /// Seconds spent on the current path without moving stuckDistance on x; reset on progress and
+    /// by FindPath.
+    /// </summary>
+    public float actualStuckTime;
+
+    /// <summary>
+    /// x where progress along the current path was last counted.
+    /// </summary>
+    private float progressX;
 
     /// <summary>
     /// SmoothDamp's running velocity, kept between frames so the damping stays continuous.
@@ -108,6 +128,28 @@
             if (isGrounded && touchWall)
             {
                 rb.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
+            }
+
+            // Only x counts as progress: hopping in place against a wall that is too high would
+            // otherwise keep resetting the clock.
+            if (stuckTimeout > 0)
+            {
+                if (Mathf.Abs(transform.position.x - progressX) >= stuckDistance)
+                {
+                    progressX = transform.position.x;
+                    actualStuckTime = 0;
+                }
+                else
+                {
+                    actualStuckTime += Time.deltaTime;
+                    if (actualStuckTime >= stuckTimeout)
+                    {
+                        // Same state as a failed search, so the next frame brakes and waits.
+                        path.Clear();
+                        direction = 0;
+                        actualStuckTime = 0;
+                    }
+                }
             }
 
             // Holding the cooldown full while walking makes the idle wait start fresh each time
@@ -175,6 +217,10 @@
         // path.Count.
         path = targetNode == null ? new List<Astar.Node>() : Astar.FindPath(transform.position, new Vector2(targetNode.gridX, targetNode.gridY));
 
+        // Every new route starts its stuck clock from the current spot.
+        progressX = transform.position.x;
+        actualStuckTime = 0;
+
         if (path.Count <= 0)
         {
             direction = 0;
